When the upgrade menu first opens, nothing is selected. The description panel stays empty and no upgrade is active, even though switching tabs always selects the first entry. If the player presses the upgrade button before picking an item, the click reaches an upgrade that was never set. After a level is bought, the panel keeps showing the old level and cost until another item is clicked, so the next purchase looks cheaper than it is. Opening the menu should behave like switching to a tab, and the panel should always describe the upgrade the next click will buy.

Today `Construct` stores the manager and calls `Initialize`. That fills `tableView` with `upgradeMgr.GetUpgrades(activeType)`, hands the manager and type to `tabView`, and subscribes to the three click streams. Nothing in that path touches `activeUpgrade` or `descView`. The field stays at its default until the player clicks an item in the table. `OnTabClicked` behaves differently: after rebuilding the table it calls `OnUpgradeItemClicked(upgrades[0])`, so every tab except the one shown first gets a selected upgrade and a filled description.

That gap matters most in `OnUpgradeClicked`. The upgrade button is subscribed in `SubscribeEvents` and is live as soon as `Construct` returns. The handler's first act is `activeUpgrade.Cost()`, and its own comment admits that `activeUpgrade` is set only when an item is picked. Pressing the button on a freshly opened menu therefore dereferences an unset upgrade. The panel is also inconsistent: the tabs show a type, the table lists its upgrades, and the description shows nothing for it.

The second problem sits inside the same handler. When the player can afford a level, it spends `cost` coins and calls `activeUpgrade.IncrementLevel()`, and then it stops. `descView` was built by `descView.Construct(upgrade)` when the item was picked, so it still shows the level and cost from before the purchase. If `Cost()` depends on the level, as the handler's reading of it right before buying suggests, the panel now understates the price. Take a player with 100 coins, an upgrade whose cost reads 30 at its current level and, say, 60 at the next. Today the first press charges 30, bumps the level, and leaves the panel showing 30. The second press reads `Cost()` afresh, sees 60 against the remaining 70, and charges 60, although the player was looking at 30. After the change, the first press charges 30 and the panel is rebuilt right away, so it shows the next level with its cost of 60 before the second press.

The fix for the first problem is to make the opening view go through the same steps as a tab change. Both places need "build the table for this type and select its first upgrade". So I pull that into one private method that takes the type, calls `upgradeMgr.GetUpgrades`, passes the result to `tableView.Construct` and then to `OnUpgradeItemClicked(upgrades[0])`. `Initialize` calls it for the starting `activeType` before constructing `tabView`. This keeps the original order, where the table is built first and the tabs second. `OnTabClicked` calls it after updating `activeType` and then activates the tab. That moves `tabView.ActivateTab(type)` to after the description has been built rather than before. The two views are independent, so the order between them should not matter, though that is probably the case rather than certain.

I prefer this shared helper over patching only `Initialize` with a copy of the tab logic. With a copy, the two paths could drift apart again, which is how the opening view lost its selection in the first place. I also prefer it over checking `activeUpgrade` for null in `OnUpgradeClicked`. A check there would stop the crash but leave the panel empty and the button doing nothing on the first screen. The real defect is that the first screen never gets a selection.

For the stale panel, the smallest correct step is to call `descView.Construct(activeUpgrade)` again after `IncrementLevel()`, and only inside the branch that actually bought something. If the player cannot afford the level, or it is maxed, nothing has changed and the panel does not need to be rebuilt. `descView.Construct` is already how the menu shows an upgrade, so calling it a second time with the same object should redraw the new level and cost. The affordability check and the `isMax` guard stay exactly as they are.

The existing assumption about empty tabs stays. `OnTabClicked` already reads `upgrades[0]` unchecked, and its comment says every type needs at least one upgrade. That comment moves into the helper with the read it describes. It now also covers the starting type, which until now was allowed to be empty because the opening view never indexed its list. Under the new code an empty starting type would fail on open instead of on the first button press. This is the same contract the tabs already impose, so I am not widening it with extra handling here.

A few comments have to change because they would become false. The header says that picking an item makes it active, and it does not mention the first upgrade being selected on open or the panel being refreshed after a purchase. The comment in `OnUpgradeClicked` says `activeUpgrade` is set only when an item is picked. After the change it is set as soon as the menu is constructed and on every tab switch, so I reword it. The documentation on `activeType` still holds, because its default value still decides the first table and tab, and now also the first selected upgrade.

Callers see no signature change: `Construct(Upgrade)` keeps its shape, and the installer's call still works. The one visible difference is that `descView.Construct` now runs during `Construct` with the first upgrade of the starting type. A test should open the menu and check that the description shows that first upgrade and that pressing the button right away buys a level of it. It should also buy one level with enough coins and check that the panel's cost afterwards matches `activeUpgrade.Cost()` at the new level. Finally, it should switch tabs and check that the first upgrade of the new type is selected, as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the upgrade screen: Construct stores the manager, fills the table and tabs for the current
- * type and subscribes to item clicks, tab clicks and the description's upgrade button. Picking an
- * item makes it active and shows its details. A tab change rebuilds the table and selects its
- * first upgrade; the upgrade button buys one level when affordable.
+ * type, selects that type's first upgrade and subscribes to item clicks, tab clicks and the
+ * description's upgrade button. Picking an item makes it active and shows its details. A tab
+ * change rebuilds the table and selects its first upgrade; the upgrade button buys one level when
+ * affordable and then redraws the description for the new level.
  */
 using UnityEngine;
 using UniRx;
@@ -32,10 +33,23 @@
 
         void Initialize()
         {
-            tableView.Construct(upgradeMgr.GetUpgrades(activeType));
+            ShowUpgradesOf(activeType);
             tabView.Construct(upgradeMgr, activeType);
 
             SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the given type and makes its first upgrade the active one, so the
+        /// description and the upgrade button always refer to an upgrade that is on screen.
+        /// </summary>
+        void ShowUpgradesOf(UpgradeType type)
+        {
+            var upgrades = upgradeMgr.GetUpgrades(type);
+            tableView.Construct(upgrades);
+            // Each type needs at least one upgrade here, because upgrades[0] is read without a
+            // check.
+            OnUpgradeItemClicked(upgrades[0]);
         }
 
         void SubscribeEvents()
@@ -61,13 +75,17 @@
 
         void OnUpgradeClicked()
         {
-            // activeUpgrade is set only when an item is picked; a level is bought with the coins
-            // that the panel shows as its cost.
+            // activeUpgrade is the upgrade shown in the description, since the first upgrade of a
+            // type is selected whenever its table is shown; a level is bought with the coins that
+            // the panel shows as its cost.
             var cost = activeUpgrade.Cost();
             // Coins are checked before spending, and a maxed upgrade is never charged.
             if (!activeUpgrade.isMax && Blackboard.Inventory.coins.Value >= cost) {
                 Blackboard.Inventory.Spend(Currency.Coins, cost);
                 activeUpgrade.IncrementLevel();
+                // The level and its cost have changed, so the panel is redrawn to show the next
+                // level instead of the one just bought.
+                descView.Construct(activeUpgrade);
             }
         }
 
@@ -77,12 +95,8 @@
             if(activeType != type) {
                 activeType = type;
 
-                var upgrades = upgradeMgr.GetUpgrades(activeType);
-                tableView.Construct(upgrades);
+                ShowUpgradesOf(activeType);
                 tabView.ActivateTab(type);
-                // Each type needs at least one upgrade here, because upgrades[0] is read without a
-                // check.
-                OnUpgradeItemClicked(upgrades[0]);
             }
         }
     }
